Today the only way to change who belongs to a user group or a contact group is to send the complete member list. Both the user-group and the contact-group membership calls delete everyone not listed. A screen that wants to add one person, or take one person out, must first read the current members and send them all back. If it works from a stale list, it silently drops members someone else just added.

Callers need to add listed users or contacts while keeping the rest, and to remove only the listed ones. Both operations should return the member count left, as the full replacement does. The full replacement itself must keep behaving exactly as it does now.

The two membership calls that take a comma-separated ID list, SetGroupAgentUsers and SetGroupAgent, both perform a full replacement. Each one declares @GroupID, creates #Temp1 and fills it with the listed IDs that exist in the source table: System_Users keyed by UserID for the first, Office_Contact keyed by ID for the second. It then deletes every System_GroupList row of the group whose ContactID is not in #Temp1 and inserts the missing ones through a left join with L.ID Is Null. It finishes with a Select Count(ContactID) and drops the temp table. A blank CID takes the other branch, which deletes all members of the group and returns the count, which is then 0.

So the membership model has one verb, "make it exactly this". Nothing lets a caller say "also this one" or "not this one any more". The delete step is unconditional whenever a non-blank list arrives. A caller that holds only the IDs it wants to add therefore strips the group of everyone else. Adding one member safely means a read-modify-write round trip, and that races with anyone else editing the same group.

The two methods are also the same forty-odd lines of SQL-building code with only the source table and key column swapped. Adding append and remove variants by copying that block again would give six near-identical builders. So I want one private builder that takes the source table, the key column and a mode. The existing public methods become one-line calls into it, and the new public methods are one-line calls with a different mode. I use a small private enum with the values Replace, Append and Remove rather than two booleans. Two booleans would allow a meaningless "remove and append" combination and would make the call sites unreadable.

For Replace the builder has to emit exactly the batch the methods emit today, so that existing callers see no difference. It keeps the same Declare/Set header and the same #Temp1 creation, with "Select " + SourceKey + " From " + SourceTable. With the current arguments this yields "Select UserID From System_Users" and "Select ID From Office_Contact", as today. The delete of non-listed members, the left-join insert, the count and the Drop Table keep their order. The blank-CID branch still deletes every member and then counts. Take members {1,2} and CID "2,3", where user 3 exists. Today SetGroupAgentUsers deletes 1, inserts 3 and returns 2. After the change the Replace path builds the same statements and returns the same 2. A blank CID still returns 0, and a null CID still throws from Split.

Append skips only the delete step. It fills #Temp1 the same way, so IDs missing from the source table are still ignored. It inserts listed IDs that are not yet members through the same left join, then counts and drops the table. With the same members {1,2} and CID "2,3", Append leaves 1 and 2 alone, inserts 3 and returns 3. Repeating the call inserts nothing, because the left join finds 3 already present, and it returns 3 again. That keeps the promise in the file header that repeating a member save leaves the same set.

Remove is deliberately not routed through #Temp1. If removal only considered IDs that still exist in System_Users or Office_Contact, a member row pointing at a deleted user or contact could never be taken out with this call. Those dangling rows are exactly what someone cleaning up a group wants to drop. So Remove issues a single Delete of the group's rows whose ContactID is in the formatted ID list, followed by the count. No temp table is created, so no Drop Table is emitted. The builder adds the drop only when the list is present and the mode is not Remove. With members {1,2} and CID "2", Remove deletes 2 and returns 1. With CID "2,x", FormatIdList keeps only 2, so the result is the same.

One consequence is that removing by user ID and removing by contact ID produce the same SQL. ContactID is a single column holding either kind of ID, and the group decides which kind it holds. I still expose both removal methods. Callers then pick the pair that matches the group they are editing, and the symmetry with the add methods stays obvious.

Empty and non-numeric lists need care. For Replace I keep today's test exactly: the list counts as given when CID is not blank after trimming. So a non-blank but non-numeric CID such as "x" still reaches the IN list as it does now, and behaves as before. For Append and Remove, a list whose FormatIdList result is empty is treated as no list at all. This is a new call, and an empty IN list is a syntax error in SQL Server. "Add nothing" and "remove nothing" have an obvious meaning: change nothing. In that case the builder emits only the header and the count, so the caller still gets the current member count back. Crucially, a blank CID with Append or Remove must never fall into the delete-everything branch. That branch is guarded by Mode == Replace.

I compute FormatIdList(CID) once in the builder and use it both for the emptiness check and in the SQL text. Replace uses the same formatted string it used before, so its output is unchanged. The GroupID is still formatted with FormatIdList in the Set line, exactly as in the current methods.

The comments that lived inside SetGroupAgentUsers, about Split always returning an element, the #Temp1 example and the blank-CID clear, move into the builder and widen to cover all three modes. The example grows to show the Replace and Append outcomes side by side. The comment about reading the count from the first row of the only result set stays true. In every mode the final Select Count is the only statement that returns rows, so Rows[0][0] is still the count. The builder ends with the same CNullToInt64 read the methods use now.

The file header describes member saves as a sync that leaves the same set when repeated. That is still true of the full replacement, but the header should also say that membership can now be changed in part. So I extend it by a sentence rather than rewrite it.

Nothing about ownership, the SaveGroup overloads, Query, MyGroup or Delete changes. Those methods keep their own SQL, and the new calls have the same parameter shape, a CID string and a GroupID string, as the methods they sit beside. The return type stays long.

Tests should pin several things down. The existing expectations must hold unchanged: SetGroupAgentUsers("1,2", id) returns 2, SetGroupAgent with one real contact plus 99999 returns 1, and SetGroupAgent("", id) returns 0. Beyond that, after setting users "1,2", adding users with "3" returns 3 and leaves 1 and 2 as members, and adding "3" again still returns 3. Removing "1" then returns 2 and leaves 2 and 3. Adding or removing with "" or "x" returns the unchanged count and deletes nothing. Removing an ID that points at a user no longer present in System_Users still drops that member row. Adding a contact ID that does not exist in Office_Contact leaves the count unchanged.

@@ -4,8 +4,10 @@
  * several take the current user's ID from the web session so that they see or change only groups
  * that user created. Member saves work as a sync: the wanted members are gathered into a temporary
  * table, rows missing from it are deleted, and absent ones are inserted, so repeating a call
- * leaves the same set. The group row itself is inserted or updated through the base class's
- * Parameters and submit.
+ * leaves the same set. Membership can also be changed in part: listed users or contacts can be
+ * added while the other members stay, or removed on their own, and those calls report the member
+ * count left just as the full sync does. The group row itself is inserted or updated through the
+ * base class's Parameters and submit.
  */
 using System;
 using System.Data;
@@ -235,55 +237,30 @@
         /// <returns></returns>
         public long SetGroupAgentUsers(string CID, string GroupID)
         {
-            // Split always returns at least one element, so the branch below depends only on
-            // whether CID is blank after trimming; a null CID throws.
-            string[] CIDAry = CID.Split(Convert.ToChar(","));
-            string sql = string.Empty;
-            if (!CID.Trim().Equals("") && CIDAry.Length > 0)
-            {
-
-                // #Temp1 receives the listed IDs that exist in System_Users. Group rows outside it
-                // are deleted, and listed users who are not yet members are added through the left
-                // join with L.ID Is Null. Example: members {1,2} and CID '2,3', where 3 is a user:
-                // 1 is deleted, 3 is inserted, and the count returned is 2.
-                sql += "Declare @GroupID bigint \n" +
-                    "Set @GroupID=" + FormatIdList(GroupID) + " \n" +
-                    "Create Table #Temp1(\n" +
-                    "ID bigint\n" +
-                    ")\n" +
-                    "Insert Into #Temp1\n" +
-                    "Select UserID From System_Users \n" +
-                    "Where  UserID IN(" + FormatIdList(CID) + ")" +
-                    "\n" +
-                    "Delete System_GroupList \n" +
-                    "Where GroupID=@GroupID \n" +
-                    "And ContactID Not IN(\n" +
-                    "	Select ID From #Temp1\n" +
-                    ")\n" +
-                    "\n" +
-                    "Insert Into System_GroupList(GroupID,ContactID)\n" +
-                    "Select @GroupID,A.ID From #Temp1 A\n" +
-                    "Left Join System_GroupList L On L.GroupID=@GroupID And A.ID=L.ContactID\n" +
-                    "Where L.ID Is Null\n" +
-                    "\n" +
-                    "Select Count(ContactID) As GroupNum From System_GroupList Where GroupID=@GroupID\n" +
-                    "Drop Table #Temp1\n" +
-                    "\n";
-            }
-            else
-            {
-                // A blank CID clears every member of the group, so the count returned is 0.
-                sql += "Declare @GroupID bigint \n" +
-                   "Set @GroupID=" + FormatIdList(GroupID) + " \n" +
-                   "Delete System_GroupList Where  GroupID=@GroupID \n" +
-                    "Select Count(ContactID) As GroupNum From System_GroupList Where GroupID=@GroupID\n" +
-                    "\n";
-            }
-            DataTable dataTable = new DataTable();
-            DataSource.Query(sql, null, dataTable);
-            // Reads the count from the first row of the only result set, which the final SELECT
-            // produces.
-            return PublicFuction.CNullToInt64(dataTable.Rows[0][0]);
+            // Replaces the whole member set with the listed users found in System_Users; a blank
+            // CID clears the group. ChangeGroupMembers describes the steps and the count returned.
+            return ChangeGroupMembers(CID, GroupID, "System_Users", "UserID", MemberChange.Replace);
+        }
+
+        /// <summary>
+        /// Adds the listed users to the group and keeps its other members. IDs that are already
+        /// members or that are not found in System_Users are skipped. Returns the member count
+        /// afterwards; a blank CID, or one with no numeric ID, changes nothing.
+        /// </summary>
+        public long AddGroupAgentUsers(string CID, string GroupID)
+        {
+            return ChangeGroupMembers(CID, GroupID, "System_Users", "UserID", MemberChange.Append);
+        }
+
+        /// <summary>
+        /// Removes the listed users from the group and keeps its other members. The IDs are not
+        /// checked against System_Users, so rows for users that no longer exist can be removed
+        /// too. Returns the member count afterwards; a blank CID, or one with no numeric ID,
+        /// changes nothing.
+        /// </summary>
+        public long RemoveGroupAgentUsers(string CID, string GroupID)
+        {
+            return ChangeGroupMembers(CID, GroupID, "System_Users", "UserID", MemberChange.Remove);
         }
 
         /// <summary>
@@ -296,46 +273,28 @@
         {
             // Runs the same sync as SetGroupAgentUsers, but checks candidate IDs against
             // Office_Contact, so in this case ContactID holds contact IDs.
-            string[] CIDAry = CID.Split(Convert.ToChar(","));
-            string sql = string.Empty;
-            if (!CID.Trim().Equals("") && CIDAry.Length > 0)
-            {
-
-                sql += "Declare @GroupID bigint \n" +
-                    "Set @GroupID=" + FormatIdList(GroupID) + " \n" +
-                    "Create Table #Temp1(\n" +
-                    "ID bigint\n" +
-                    ")\n" +
-                    "Insert Into #Temp1\n" +
-                    "Select ID From Office_Contact \n" +
-                    "Where  ID IN(" + FormatIdList(CID) + ")" +
-                    "\n" +
-                    "Delete System_GroupList \n" +
-                    "Where GroupID=@GroupID \n" +
-                    "And ContactID Not IN(\n" +
-                    "	Select ID From #Temp1\n" +
-                    ")\n" +
-                    "\n" +
-                    "Insert Into System_GroupList(GroupID,ContactID)\n" +
-                    "Select @GroupID,A.ID From #Temp1 A\n" +
-                    "Left Join System_GroupList L On L.GroupID=@GroupID And A.ID=L.ContactID\n" +
-                    "Where L.ID Is Null\n" +
-                    "\n" +
-                    "Select Count(ContactID) As GroupNum From System_GroupList Where GroupID=@GroupID\n" +
-                    "Drop Table #Temp1\n" +
-                    "\n";
-            }
-            else
-            {
-                sql += "Declare @GroupID bigint \n" +
-                   "Set @GroupID=" + FormatIdList(GroupID) + " \n" +
-                   "Delete System_GroupList Where  GroupID=@GroupID \n" +
-                    "Select Count(ContactID) As GroupNum From System_GroupList Where GroupID=@GroupID\n" +
-                    "\n";
-            }
-            DataTable dataTable = new DataTable();
-            DataSource.Query(sql, null, dataTable);
-            return PublicFuction.CNullToInt64(dataTable.Rows[0][0]);
+            return ChangeGroupMembers(CID, GroupID, "Office_Contact", "ID", MemberChange.Replace);
+        }
+
+        /// <summary>
+        /// Adds the listed contacts to the group and keeps its other members. IDs that are
+        /// already members or that are not found in Office_Contact are skipped. Returns the member
+        /// count afterwards; a blank CID, or one with no numeric ID, changes nothing.
+        /// </summary>
+        public long AddGroupAgent(string CID, string GroupID)
+        {
+            return ChangeGroupMembers(CID, GroupID, "Office_Contact", "ID", MemberChange.Append);
+        }
+
+        /// <summary>
+        /// Removes the listed contacts from the group and keeps its other members. The IDs are
+        /// not checked against Office_Contact, so rows for contacts that no longer exist can be
+        /// removed too. Returns the member count afterwards; a blank CID, or one with no numeric
+        /// ID, changes nothing.
+        /// </summary>
+        public long RemoveGroupAgent(string CID, string GroupID)
+        {
+            return ChangeGroupMembers(CID, GroupID, "Office_Contact", "ID", MemberChange.Remove);
         }
 
         /// <summary>
@@ -399,6 +358,90 @@
         }
 
         /// <summary>
+        /// How ChangeGroupMembers treats the listed IDs: Replace makes them the whole member set,
+        /// Append adds them and keeps the other members, and Remove deletes only them.
+        /// </summary>
+        private enum MemberChange
+        {
+            Replace,
+            Append,
+            Remove
+        }
+
+        /// <summary>
+        /// Builds and runs one membership change of System_GroupList for the group in GroupID and
+        /// returns the member count left afterwards. SourceTable and SourceKey name the table and
+        /// key column whose rows may become members; only IDs found there are added.
+        /// </summary>
+        private long ChangeGroupMembers(string CID, string GroupID, string SourceTable, string SourceKey, MemberChange Mode)
+        {
+            // Split always returns at least one element, so the list counts as given only when
+            // CID is not blank after trimming; a null CID throws. Append and Remove also treat a
+            // list with no numeric ID as empty, since there is nothing to add or remove.
+            string[] CIDAry = CID.Split(Convert.ToChar(","));
+            string ids = FormatIdList(CID);
+            bool hasList = !CID.Trim().Equals("") && CIDAry.Length > 0;
+            if (Mode != MemberChange.Replace && ids.Length == 0)
+                hasList = false;
+
+            string sql = "Declare @GroupID bigint \n" +
+                "Set @GroupID=" + FormatIdList(GroupID) + " \n";
+            if (hasList && Mode == MemberChange.Remove)
+            {
+                // Removal works on the IDs as listed, without checking SourceTable, so rows that
+                // point at a user or contact that no longer exists can be removed too.
+                sql += "Delete System_GroupList \n" +
+                    "Where GroupID=@GroupID \n" +
+                    "And ContactID IN(" + ids + ")\n" +
+                    "\n";
+            }
+            else if (hasList)
+            {
+                // #Temp1 receives the listed IDs that exist in SourceTable. Replace deletes group
+                // rows outside it; Replace and Append then add listed IDs that are not yet
+                // members through the left join with L.ID Is Null. Example: members {1,2} and
+                // CID '2,3', where 3 exists: Replace deletes 1, inserts 3 and returns 2, while
+                // Append only inserts 3 and returns 3.
+                sql += "Create Table #Temp1(\n" +
+                    "ID bigint\n" +
+                    ")\n" +
+                    "Insert Into #Temp1\n" +
+                    "Select " + SourceKey + " From " + SourceTable + " \n" +
+                    "Where  " + SourceKey + " IN(" + ids + ")" +
+                    "\n";
+                if (Mode == MemberChange.Replace)
+                {
+                    sql += "Delete System_GroupList \n" +
+                        "Where GroupID=@GroupID \n" +
+                        "And ContactID Not IN(\n" +
+                        "	Select ID From #Temp1\n" +
+                        ")\n" +
+                        "\n";
+                }
+                sql += "Insert Into System_GroupList(GroupID,ContactID)\n" +
+                    "Select @GroupID,A.ID From #Temp1 A\n" +
+                    "Left Join System_GroupList L On L.GroupID=@GroupID And A.ID=L.ContactID\n" +
+                    "Where L.ID Is Null\n" +
+                    "\n";
+            }
+            else if (Mode == MemberChange.Replace)
+            {
+                // A blank CID clears every member of the group, so the count returned is 0.
+                sql += "Delete System_GroupList Where  GroupID=@GroupID \n";
+            }
+            // With an empty list, Append and Remove change nothing and only report the count.
+            sql += "Select Count(ContactID) As GroupNum From System_GroupList Where GroupID=@GroupID\n";
+            if (hasList && Mode != MemberChange.Remove)
+                sql += "Drop Table #Temp1\n";
+            sql += "\n";
+            DataTable dataTable = new DataTable();
+            DataSource.Query(sql, null, dataTable);
+            // Reads the count from the first row of the only result set, which the final SELECT
+            // produces.
+            return PublicFuction.CNullToInt64(dataTable.Rows[0][0]);
+        }
+
+        /// <summary>
         /// 只保留以","隔开的数字ID
         /// </summary>
         private static string FormatIdList(string ids)
